A text message linkage reacts to every alarm level. Whoever is on the phone list gets a message for a minor alarm just as for a serious one, and the only remedy is to give up the linkage entirely. Let each linkage choose which levels are worth a message: all of them, middle and high, or high only. The choice belongs in the linkage's editor window and has to be saved with its other settings. Clearance messages should follow the same choice. Linkages that already exist must keep sending for every level until someone changes them.

DoNotify has exactly one reason to stay silent today: e.IsConfirmAction. Once that check passes, it takes e.Alarm and goes straight on to the device name, the alarm type name and the level text. The level is therefore only something to print in the message. It never decides whether a message is worth sending, and nothing in the notifier's saved settings lets a user say so.

That matters more for text messages than for an on-screen notice. A message interrupts a person, usually costs something, and a phone that buzzes for every trivial alarm soon gets ignored. The notifier already has the alarm in hand and already distinguishes High from Middle when it words the message, so all the information for the decision is here.

I want one extra setting per notifier, LevelFilter, with three values: All, MiddleAndHigh and HighOnly. These match the distinctions the message text makes, where High gives 高, Middle gives 中 and whatever remains is treated as low. A threshold like this covers the sensible choices. Three independent checkboxes would also permit combinations such as low without high, which nobody is likely to want, and would permit selecting nothing at all, which is a confusing way to switch a linkage off.

I considered using AlarmLevel itself as the type of the setting, meaning "this level and above". It would save an enum, but it would require comparing levels by order, and I don't want to rest on which numeric value each level has. It would also leave "everything" depending on whichever member happens to be lowest. A small enum of its own, with explicit numbers in the same way MessageSendMode has them, says what is meant and needs only equality tests against High and Middle.

The check goes into a private method, IsLevelSelected, which takes the Alarm and switches on the setting. HighOnly accepts only AlarmLevel.High, MiddleAndHigh accepts High or Middle, and the default branch accepts everything. The default branch serves All, and it also means that a stored number outside the three known values results in messages being sent. For an alarm channel, one message too many is a better failure than silence.

Take an alarm of level Middle on a linkage set to HighOnly, with IsConfirmAction false. Under the present lines it passes the only guard and DoNotify carries on to build and send the message. With the new check, IsLevelSelected compares Middle with High, gets false, and DoNotify returns right after reading e.Alarm. The same alarm under MiddleAndHigh gives true and goes through as it does now, and so does a High alarm under any of the three values.

For an alarm whose level is neither High nor Middle, MiddleAndHigh gives false and All gives true. All is the initial value of the field, so a notifier nobody has reconfigured answers true for every alarm and behaves exactly as before. That is what protects linkages already in use: saved settings written earlier contain no value for LevelFilter, and the loader probably just leaves a property it finds nothing for at its initial value. That assumption still has to be checked against the loading code.

Clearances need a deliberate decision. The check looks only at the alarm's level and never at e.State, so the raised notice and the clearance of one alarm get the same answer as long as its level stays the same. With HighOnly, a Middle alarm that is raised and later cleared produces nothing in either direction. The alternative, filtering only when the alarm is raised, would send people a message saying that something has been cleared which they were never told about.

The position of the check is deliberate too. It stands immediately after e.Alarm is read, ahead of the text building and of the locked part of the method where the sending happens. An unselected alarm therefore never has to wait for another notifier's batch to finish, and it never touches the modem or the gateway. One small consequence is that anything DoNotify does further down, including its debug output, no longer happens for such an alarm. I think that is right, since the notifier has done nothing worth recording.

The property carries LocalSaved like its neighbour IsNotifyAlarmElimination, and that attribute is what gets it stored. Saving an enum is nothing new here, because the send mode is an enum saved in the same manner. The names and values of the existing settings stay as they are, so stored data keeps its meaning and only gains one item.

In the editor I use a drop-down list and not more radio buttons. The two buttons for the send mode, m_GateWay and m_Modem, sit directly in the form's Controls, and Windows Forms treats all radio buttons in one container as a single group. Three more beside them would mean that picking a level unchecks the send mode, unless each set moved into its own panel. A ComboBox in DropDownList style avoids that, and it accepts no free text. It goes at height 100, above the Cancel button at 130, so the window doesn't need to grow. Placing it after m_Elimination in the AddRange call keeps the tab order natural.

Each entry in the list is a small LevelFilterItem that holds its text and its enum value. Using SelectedIndex as the enum number would be shorter, but reordering the entries would then silently change what gets saved, and an unexpected stored number would throw when assigned as an index. SelectLevelFilter starts from the first entry, which is All, and moves to the matching one if it exists. An unknown value thus shows as All, in agreement with what IsLevelSelected does with it. The OK handler writes the chosen item's Filter back beside the other settings, inside the existing test that m_Notify is not null. That is safe because Init makes the selection whenever it has a notifier to show.

A few comments have to follow. The header speaks of three saved settings and says that DoNotify builds and sends, so it should say four and mention the level. The class summary, the DoNotify summary and the editor summary describe the behaviour or the fields, and they need the same addition. The constructor, the property names, the message wording and what PhoneNO means have no reason to change.

A test should pin down the nine combinations of the three settings with a High, a Middle and a lower alarm, and check that a raised alarm and its clearance get the same answer. It should confirm that a fresh notifier has LevelFilter equal to All. For the editor, opening it on a notifier set to HighOnly and pressing OK without touching anything must leave HighOnly in place, and switching the level must leave the send mode alone. Finally, settings saved without a level should be loaded once for real, since that is the one part I am inferring.

@@ -1,8 +1,9 @@
 /*
  * Sends an alarm as a text message to one or more phone numbers, either through a message gateway
  * or through a GSM modem that every instance shares. The register creates a notifier for each
- * linkage, and the UI info supplies the editor form that edits the notifier's three saved
- * settings. DoNotify builds the message from the alarm and sends it while holding a static lock.
+ * linkage, and the UI info supplies the editor form that edits the notifier's four saved
+ * settings. DoNotify ignores alarms whose level the notifier does not select. For the others it
+ * builds the message from the alarm and sends it while holding a static lock.
  * Logging out takes the same lock and shuts down the shared modem, so it can never be torn down in
  * the middle of a batch of sends.
  */
@@ -32,7 +33,27 @@
     }
 
     /// <summary>
+    /// 需要发送短信的告警级别范围
+    /// </summary>
+    public enum MessageLevelFilter
+    {
+        /// <summary>
+        /// 所有级别
+        /// </summary>
+        All = 0,
+        /// <summary>
+        /// 中级和高级
+        /// </summary>
+        MiddleAndHigh = 1,
+        /// <summary>
+        /// 仅高级
+        /// </summary>
+        HighOnly = 2
+    }
+
+    /// <summary>
     /// 短信联动：告警产生（和清除）时把告警内容用短信发给PhoneNO中的手机号，多个号码以';'分隔。
+    /// 只发送级别在LevelFilter范围内的告警。
     /// </summary>
     [DefaultLinkageNotifyUIInfo(typeof(MessageLinkageNotifyUIInfo))]
     public class MessageLinkageNotify : ILinkageNotify, IIDName
@@ -54,6 +75,10 @@
         private MessageSendMode m_Mode = MessageSendMode.GateWay;
         private bool m_IsNotifyAlarmElimination = true;
         /// <summary>
+        /// All by default, so a linkage without a saved level range sends for every level.
+        /// </summary>
+        private MessageLevelFilter m_LevelFilter = MessageLevelFilter.All;
+        /// <summary>
         /// A slot for callers, exposed through Data; this class never reads it.
         /// </summary>
         private object m_Data;
@@ -110,6 +135,16 @@
             set { m_IsNotifyAlarmElimination = value; }
         }
 
+        /// <summary>
+        /// 需要发送短信的告警级别范围，对告警产生和告警清除同样有效。
+        /// </summary>
+        [LocalSaved]
+        public MessageLevelFilter LevelFilter
+        {
+            get { return m_LevelFilter; }
+            set { m_LevelFilter = value; }
+        }
+
         public ILinkageNotifyRegister Register
         {
             get { return m_Register; }
@@ -121,7 +156,26 @@
         }
 
         /// <summary>
+        /// 判断告警级别是否在LevelFilter的范围内。
+        /// </summary>
+        private bool IsLevelSelected(Alarm alarm)
+        {
+            switch (m_LevelFilter)
+            {
+                case MessageLevelFilter.HighOnly:
+                    return alarm.Level == AlarmLevel.High;
+                case MessageLevelFilter.MiddleAndHigh:
+                    return alarm.Level == AlarmLevel.High || alarm.Level == AlarmLevel.Middle;
+                default:
+                    // All, and any unknown saved value: rather one message too many than a
+                    // missed alarm.
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// 发送告警短信，内容为“时间 设备 [设备名] 已产生/已消除 告警类型 告警级别”。
+        /// 级别不在LevelFilter范围内的告警不发短信。
         /// </summary>
         public void DoNotify(AlarmEventArgs e)
         {
@@ -131,6 +185,12 @@
                 return;
             }
             Alarm alarm = e.Alarm;
+            // Checked before the lock is taken, so an unselected alarm never waits for a send that
+            // is in progress. The state is not looked at: a clearance follows its alarm.
+            if (!IsLevelSelected(alarm))
+            {
+                return;
+            }
             string deviceName = alarm.Device == null ? "" : alarm.Device.Name;
             string alarmTypeName = alarm.Fault == null ? "" : alarm.Fault.Name;
             // The level text is the Level label plus one character: High gives 高, Middle gives 中,
@@ -280,14 +340,40 @@
     }
 
     /// <summary>
-    /// 短信联动的编辑窗口：手机号、发送方式和告警清除时是否发送。
+    /// 短信联动的编辑窗口：手机号、发送方式、告警清除时是否发送和告警级别范围。
     /// </summary>
     public class MessageLinkageNotifyEditorForm : LinkageNotifyEditorForm<MessageLinkageNotify>
     {
+        /// <summary>
+        /// One entry of the level list. The list shows ToString.
+        /// </summary>
+        private class LevelFilterItem
+        {
+            private string m_Text;
+            private MessageLevelFilter m_Filter;
+
+            public LevelFilterItem(string text, MessageLevelFilter filter)
+            {
+                m_Text = text;
+                m_Filter = filter;
+            }
+
+            public MessageLevelFilter Filter
+            {
+                get { return m_Filter; }
+            }
+
+            public override string ToString()
+            {
+                return m_Text;
+            }
+        }
+
         private TextBox m_PhoneNO = new TextBox();
         private RadioButton m_GateWay = new RadioButton();
         private RadioButton m_Modem = new RadioButton();
         private CheckBox m_Elimination = new CheckBox();
+        private ComboBox m_LevelFilter = new ComboBox();
         private Button m_Ok = new Button();
         private Button m_Cancel = new Button();
 
@@ -321,7 +407,20 @@
             m_Cancel.Location = new Point(295, 130);
             // Cancel closes the dialog through its DialogResult without writing anything back.
             m_Cancel.DialogResult = DialogResult.Cancel;
-            this.Controls.AddRange(new Control[] { phoneLabel, m_PhoneNO, m_GateWay, m_Modem, m_Elimination, m_Ok, m_Cancel });
+
+            // The level list takes the free row between the check box and the buttons.
+            Label levelLabel = new Label();
+            levelLabel.Text = "告警级别:";
+            levelLabel.Location = new Point(10, 103);
+            levelLabel.AutoSize = true;
+            m_LevelFilter.DropDownStyle = ComboBoxStyle.DropDownList;
+            m_LevelFilter.Location = new Point(100, 100);
+            m_LevelFilter.Width = 270;
+            m_LevelFilter.Items.Add(new LevelFilterItem("所有级别", MessageLevelFilter.All));
+            m_LevelFilter.Items.Add(new LevelFilterItem("中级和高级", MessageLevelFilter.MiddleAndHigh));
+            m_LevelFilter.Items.Add(new LevelFilterItem("仅高级", MessageLevelFilter.HighOnly));
+            this.Controls.AddRange(new Control[] { phoneLabel, m_PhoneNO, m_GateWay, m_Modem, m_Elimination,
+                levelLabel, m_LevelFilter, m_Ok, m_Cancel });
             this.AcceptButton = m_Ok;
             this.CancelButton = m_Cancel;
         }
@@ -339,6 +438,24 @@
             m_GateWay.Checked = m_Notify.Mode == MessageSendMode.GateWay;
             m_Modem.Checked = m_Notify.Mode == MessageSendMode.Modem;
             m_Elimination.Checked = m_Notify.IsNotifyAlarmElimination;
+            SelectLevelFilter(m_Notify.LevelFilter);
+        }
+
+        /// <summary>
+        /// Selects the entry for the filter. An unknown value shows as the first entry, All, which
+        /// is also how DoNotify treats it.
+        /// </summary>
+        private void SelectLevelFilter(MessageLevelFilter filter)
+        {
+            m_LevelFilter.SelectedIndex = 0;
+            foreach (LevelFilterItem item in m_LevelFilter.Items)
+            {
+                if (item.Filter == filter)
+                {
+                    m_LevelFilter.SelectedItem = item;
+                    break;
+                }
+            }
         }
 
         private void Ok_Click(object sender, EventArgs e)
@@ -350,6 +467,8 @@
                 m_Notify.PhoneNO = m_PhoneNO.Text.Trim();
                 m_Notify.Mode = m_Modem.Checked ? MessageSendMode.Modem : MessageSendMode.GateWay;
                 m_Notify.IsNotifyAlarmElimination = m_Elimination.Checked;
+                // Init has selected an entry whenever m_Notify is set, so there is always one here.
+                m_Notify.LevelFilter = ((LevelFilterItem)m_LevelFilter.SelectedItem).Filter;
             }
             // On a modal dialog, setting DialogResult closes it.
             this.DialogResult = DialogResult.OK;
